The seller-profile tests only cover a full reply, keys that are left out, and one user id past the top of Int32. Several situations the deserializer really meets are not pinned down. A key sent as an explicit JSON null behaves differently for reference members than for value members. The lower Int32 bound is untested. The anonymous and is_banned flags are never seen set. Nothing checks that a profile survives being serialized and read back. Add cases for all of these so that a change to a member's type or name fails a test instead of silently changing what callers get.

The tests deserialize replies into OlxUser and read the profile from data. The full-reply test fixes the widths: the user id accepts Int32.MaxValue, and image ids hold 9000000001, so they are wider. The omitted height reads as 0 rather than null, which makes height a plain non-nullable int. The left-out-keys test shows that missing members fall back to null or false. The overflow test shows that 2147483648 for the user id throws JsonReaderException. Everything in between is inferred rather than pinned.

The first gap is explicit null. A reply that sends "name":null or "images":null is common and harmless for reference members, because they simply become null. For a value member such as an image height, Json.NET does not fall back to 0. It refuses to put null into a non-nullable int and throws JsonSerializationException. Leaving out the key gives 0, and sending null throws. That asymmetry is exactly what a caller would trip over, and no test records it. I want one test that sends explicit nulls for name, phone, images and showroom_address and expects null for each. I also want one test that sends "height":null inside an image and expects JsonSerializationException. I leave locations out of the explicit-null case. Its declared type is only known to accept a cast to JArray, so asserting what a null token becomes there would rest on a guess.

The second gap is the id bounds. Only one overflow, just above the top, is tested. The symmetrical value just below the bottom, -2147483649, should also raise JsonReaderException, because the reader's Int32 path rejects both directions. I would rather express the accepted range as a theory over -2147483648, 0 and 2147483647 than keep piling on single facts. Then a second theory covers 2147483648 and -2147483649 as the failing neighbours. That leaves the existing overflow fact untouched. It stays as the named, documented case, and the theory adds the lower side. Loosening or merging it away is not an option in a test file.

As a concrete pair: under the present tests, {"data":{"id":-2147483648}} is never read, so no test shows that id accepts negatives. Under the new theory it must read back as int.MinValue. Likewise {"data":{"id":-2147483649}} must throw JsonReaderException, so silently widening id to long would be caught by the failing-side theory and by the existing overflow fact together.

The third gap is the flags. The full reply deliberately omits is_banned and only proves that it defaults to false. The left-out test checks has_phone, anonymous and is_business, all false. Nothing shows that anonymous or is_banned actually bind when they are true. A misspelt member would pass every current assertion, since false is also the default. A small reply with anonymous and is_banned set to true and has_phone set to false pins both directions.

Fourth, a round trip. OlxUser is presumably also written back out somewhere, for caching or forwarding. Serializing with JsonConvert.SerializeObject and reading the text again should keep the id, the name, the is_banned flag, the wide image id and height, the raw locations array and the showroom pincode. The pincode is interesting because the reply uses lowercase pincode while the member is Pincode. Writing it back produces the member's own name, and reading that again must still land in Pincode. The existing comment already relies on case-insensitive matching, so this confirms it holds in both directions. I keep this reply free of any link or host and give the image a bare file name, since the url is only compared as a string.

I also sharpen the two existing tests slightly without loosening anything. The full reply carries about and lang, yet neither is asserted, so I add equality checks for "Cars since 1998" and "en". The left-out test asserts nulls for several references but not verification_status, and falsity for three flags but not is_banned, is_phone_visible or name_provided. I add those, because a member that gained a non-default initializer would otherwise slip by.

I considered checking the image id above Int64 as another overflow case, but the exception Json.NET raises there depends on how it converts a big integer into long, and I do not want to pin an exception type I cannot state with certainty. The static-method test stays exactly as it is. Its literals are opaque values, and nothing about them is touched.

Finally, the header comment lists what the file covers. After these cases it would be incomplete, so it has to name the round trip, the explicit nulls, the set flags and both Int32 bounds. No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and int.MinValue and int.MaxValue are compile-time constants usable in attributes. The production types are unchanged, so nothing a caller relies on moves.

@@ -1,7 +1,8 @@
 /*
  * Tests deserializing seller-profile replies into OlxUser with Newtonsoft.Json, where the profile
- * sits under data. They cover a full reply, keys left out, an id too large for Int32, and the
- * strings returned by three static methods.
+ * sits under data. They cover a full reply and its round trip through serialization, keys left
+ * out, keys sent as explicit null, flags that are set, user ids at and beyond both Int32 bounds,
+ * and the strings returned by three static methods.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,8 @@
             Assert.Equal(2147483647, user.id);
             Assert.Equal("Ravi Motors", user.name);
             Assert.Equal("+0091 98", user.phone);
+            Assert.Equal("Cars since 1998", user.about);
+            Assert.Equal("en", user.lang);
             Assert.True(user.has_phone && user.is_business && user.is_phone_visible && user.name_provided);
             // The reply has no is_banned key, so the flag keeps its default of false.
             Assert.False(user.is_banned);
@@ -54,6 +57,29 @@
         }
 
         [Fact]
+        public void AProfileSurvivesARoundTripThroughSerialization()
+        {
+            // Writing the profile out uses the member name Pincode; reading it back must still
+            // fill the same member.
+            const string reply = @"{""data"":{""id"":42,""name"":""Ravi Motors"",""is_banned"":true,
+                ""images"":[{""id"":9000000001,""height"":480,""url"":""1.jpg""}],
+                ""locations"":[{""city"":""Pune""}],
+                ""showroom_address"":{""pincode"":""0012"",""city"":""Pune""}}}";
+
+            var original = JsonConvert.DeserializeObject<OlxUser>(reply);
+            var copy = JsonConvert.DeserializeObject<OlxUser>(JsonConvert.SerializeObject(original)).data;
+
+            Assert.Equal(42, copy.id);
+            Assert.Equal("Ravi Motors", copy.name);
+            Assert.True(copy.is_banned);
+            Assert.Single(copy.images);
+            Assert.Equal(9000000001L, copy.images[0].id);
+            Assert.Equal(480, copy.images[0].height);
+            Assert.Equal("Pune", ((JArray)copy.locations)[0]["city"].ToString());
+            Assert.Equal("0012", copy.showroom_address.Pincode);
+        }
+
+        [Fact]
         public void LeftOutKeysGiveNullAndFalse()
         {
             var user = JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":5}}").data;
@@ -65,8 +91,43 @@
             Assert.Null(user.locations);
             Assert.Null(user.showroom_address);
             Assert.False(user.has_phone || user.anonymous || user.is_business);
+            Assert.False(user.is_banned || user.is_phone_visible || user.name_provided);
+            Assert.Null(user.verification_status);
             // An empty object leaves data null, so code reading its members must check it first.
             Assert.Null(JsonConvert.DeserializeObject<OlxUser>("{}").data);
+        }
+
+        [Fact]
+        public void ExplicitNullsForReferenceMembersGiveNull()
+        {
+            var user = JsonConvert.DeserializeObject<OlxUser>(
+                @"{""data"":{""id"":5,""name"":null,""phone"":null,""images"":null,""showroom_address"":null}}").data;
+
+            Assert.Equal(5, user.id);
+            Assert.Null(user.name);
+            Assert.Null(user.phone);
+            Assert.Null(user.images);
+            Assert.Null(user.showroom_address);
+        }
+
+        [Fact]
+        public void AnExplicitNullHeightFailsDeserialization()
+        {
+            // A left-out height reads as 0, but an explicit null cannot go into the int and
+            // Json.NET raises JsonSerializationException instead.
+            Assert.Throws<JsonSerializationException>(
+                () => JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":1,""images"":[{""id"":7,""height"":null}]}}"));
+        }
+
+        [Fact]
+        public void SetFlagsAreRead()
+        {
+            var user = JsonConvert.DeserializeObject<OlxUser>(
+                @"{""data"":{""id"":1,""anonymous"":true,""is_banned"":true,""has_phone"":false}}").data;
+
+            Assert.True(user.anonymous);
+            Assert.True(user.is_banned);
+            Assert.False(user.has_phone);
         }
 
         [Fact]
@@ -76,6 +137,27 @@
             // of truncating.
             Assert.Throws<JsonReaderException>(
                 () => JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":2147483648}}"));
+        }
+
+        [Theory]
+        [InlineData("-2147483648", int.MinValue)]
+        [InlineData("0", 0)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void UserIdsWithinInt32AreRead(string raw, int expected)
+        {
+            var user = JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":" + raw + "}}").data;
+
+            Assert.Equal(expected, user.id);
+        }
+
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("-2147483649")]
+        public void UserIdsOutsideInt32FailDeserialization(string raw)
+        {
+            // Both one past Int32.MaxValue and one below Int32.MinValue are rejected by the reader.
+            Assert.Throws<JsonReaderException>(
+                () => JsonConvert.DeserializeObject<OlxUser>(@"{""data"":{""id"":" + raw + "}}"));
         }
 
         [Fact]
